A contract quote already carries its one-month and 52-week lows and highs, but nothing on the quote turns them into anything a page can show. Each screen would have to format the two numbers itself and work out where today's price sits between them. A quote whose range fields are missing (all zeros) would then show a misleading "0.00 – 0.00". I would like the quote itself to offer readable one-month and 52-week ranges, the last price's position within each range as a fraction suitable for a progress bar, and a flag for trading at the 52-week high or low. Missing ranges should yield nothing rather than false figures.

Today `Result` holds `oneMonthLow`, `oneMonthHigh`, `fiftyTwoWkLow` and `fiftyTwoWkHigh` as plain doubles, next to `lastPrice`. Every other field that a page shows gets a derived, display-ready property on the class. `FullDate` joins month and year, `FullPrice` and `signedChange` format the change with `CultureInfo.InvariantCulture`, `color` and `ChangeArrowId` turn the sign of `netChange` into visuals. The range fields are the odd ones out. A view bound straight to them would show two unformatted doubles, in whatever culture the device uses.

The need comes from the class's own job. It is the model the quote pages bind to, and the range is only useful next to the last price. Putting the formatting and the arithmetic here keeps it in one tested place. The alternative is repeating it in each page or view model. It also follows the pattern the class already sets with `ColorOf`, an `internal static` helper that another model reuses for its own colour.

I add two string properties, `OneMonthRange` and `FiftyTwoWkRange`. Each renders "low – high" with the format "0.00##" under the invariant culture. That is the same digit pattern `signedChange` uses, minus the sign section, so prices with quarter or eighth ticks keep their extra decimals and round prices show two. An en dash separates the ends. A plain hyphen would read badly next to a negative low, and futures prices can go negative.

Next come `OneMonthPosition` and `FiftyTwoWkPosition`. They give (lastPrice − low) / (high − low), clamped to the range 0 to 1, because a progress bar takes values in that range. The clamp matters: if the range fields lag the last trade, the raw fraction could fall just below 0 or rise above 1. A bar should then sit at its end rather than misbehave. Finally `AtFiftyTwoWkHigh` and `AtFiftyTwoWkLow` compare `lastPrice` with the 52-week bounds, using at-or-beyond comparisons. A new high prints at exactly the high or, when the range is stale, above it.

The main edge case is a missing range. A `Result` made with `new Result()`, as the contract view model does for its initial quote, has every double at 0. The same is probably true when the service leaves the range fields out. Formatting that as "0.00 – 0.00", or reporting the price as "at the 52-week high" because 0 ≥ 0, would be wrong. So one helper, `HasRange`, decides whether a pair of bounds is real. It does not accept both bounds being zero, nor a high below the low. I do not test for "low > 0", because that would reject legitimately negative prices. With no real range, the strings and positions return null and both flags are false. The positions are `double?` for that reason. A binding that receives null probably falls back to the target's default, which is better than inventing a 0 that reads as "at the low".

A degenerate but present range, where high equals low and both are non-zero, is still formatted, because the numbers are real. The position returns null there, since dividing by zero would give NaN or infinity and there is no meaningful place on the bar. The flags both come out true when the last price equals that single value. That is accurate: it is at both ends.

I keep the helpers `internal static` beside `ColorOf`: `HasRange`, `FormatRange` and `PositionIn`. Another model with a low and high could reuse them the way the grain bids reuse `ColorOf`. `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new using is needed.

Nothing existing changes. `FullDate`, `FullPrice`, `signedChange`, `color`, `ChangeArrowId` and `SymbolLower` keep their bodies. The JSON-bound properties keep their names and types, so deserialisation of the quote answer is untouched. The new members are read-only computed properties. Serialisers that write `Result` back out would probably emit them as well, as they already would for `FullPrice`, but nothing I can see depends on round-tripping.

Take a first example: lastPrice 455.25, oneMonthLow 440.5, oneMonthHigh 468.25. Today there is no derived value at all. With the change, `OneMonthRange` is "440.50 – 468.25" and `OneMonthPosition` is 14.75 / 27.75, about 0.5315. Now a second: a freshly constructed `Result` with everything at zero. `FiftyTwoWkRange` and `FiftyTwoWkPosition` are null and `AtFiftyTwoWkHigh` is false. A naive comparison would have said true.

A negative case shows why the zero test is "both zero" and not "low positive". With fiftyTwoWkLow −37.63, fiftyTwoWkHigh 20 and lastPrice 20.4, the range reads "-37.63 – 20.00". The position clamps to 1, and `AtFiftyTwoWkHigh` is true.

Tests should cover several things in the style the quote tests already use. The formatted ranges need checking for tick prices such as 452.125, which should show three decimals. The all-zero default needs checking for null ranges, null positions and false flags. Clamping needs checking above and below the range, along with the equal-bounds case giving a null position. The negative-low range needs checking too. The invariant culture should also be exercised, so the decimal separator stays a point under a comma culture.

@@ -32,6 +32,12 @@
         public double fiftyTwoWkLow { get; set; }
         public double fiftyTwoWkHigh { get; set; }
 
+        /// <summary>One-month low and high, e.g. "440.50 – 468.25"; null when the range is missing.</summary>
+        public string OneMonthRange => FormatRange(oneMonthLow, oneMonthHigh);
+
+        /// <summary>52-week low and high, e.g. "398.00 – 512.75"; null when the range is missing.</summary>
+        public string FiftyTwoWkRange => FormatRange(fiftyTwoWkLow, fiftyTwoWkHigh);
+
         /// <summary>Contract month, e.g. "Mar 2027".</summary>
         public string FullDate => month + " " + year;
 
@@ -44,10 +50,39 @@
 
         public string ChangeArrowId => netChange < 0 ? "arrow-down" : "arrow-up";
 
+        /// <summary>Where lastPrice sits in the one-month range, from 0 (low) to 1 (high); null when the range is missing or flat.</summary>
+        public double? OneMonthPosition => PositionIn(lastPrice, oneMonthLow, oneMonthHigh);
+
+        /// <summary>Where lastPrice sits in the 52-week range, from 0 (low) to 1 (high); null when the range is missing or flat.</summary>
+        public double? FiftyTwoWkPosition => PositionIn(lastPrice, fiftyTwoWkLow, fiftyTwoWkHigh);
+
+        /// <summary>True when lastPrice trades at or above the 52-week high.</summary>
+        public bool AtFiftyTwoWkHigh => HasRange(fiftyTwoWkLow, fiftyTwoWkHigh) && lastPrice >= fiftyTwoWkHigh;
+
+        /// <summary>True when lastPrice trades at or below the 52-week low.</summary>
+        public bool AtFiftyTwoWkLow => HasRange(fiftyTwoWkLow, fiftyTwoWkHigh) && lastPrice <= fiftyTwoWkLow;
+
         /// <summary>The root in lower case, e.g. "zc" for ZCH27: icon id and product key.</summary>
         public string SymbolLower => symbol == null || symbol.Length < 3 ? symbol : symbol.Substring(0, symbol.Length - 3).ToLowerInvariant();
 
         internal static Color ColorOf(double change) => change > 0 ? Color.Green : change < 0 ? Color.Red : Color.Gray;
+
+        /// <summary>A range is missing when both ends are zero or the high lies below the low.</summary>
+        internal static bool HasRange(double low, double high) => !(low == 0 && high == 0) && high >= low;
+
+        internal static string FormatRange(double low, double high)
+        {
+            if (!HasRange(low, high))
+                return null;
+            return low.ToString("0.00##", CultureInfo.InvariantCulture) + " – " + high.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        internal static double? PositionIn(double price, double low, double high)
+        {
+            if (!HasRange(low, high) || high == low)
+                return null;
+            return Math.Max(0, Math.Min(1, (price - low) / (high - low)));
+        }
     }
 
     /// <summary>
